When someone picks a different float source in the editor, or a script assigns one, after the container has already been prepared, the replacement is read and written without ever having been prepared. A source that resolves lookups can then give wrong values until something happens to call PrepareFS again. A replacement should be prepared for each agent before that agent first reads or writes through it. Containers that nobody has prepared, and sources that are never swapped, should behave exactly as they do now, and the saved format must not change.

The container exists so that its source can be swapped, yet preparation belongs to whichever source was in place when PrepareFS ran. The callback in the selection window assigns fs and stops there, and its own comment admits that a replacement which resolves lookups needs PrepareFS before it is read. Nothing in GetValue or SetValue makes up for that: each checks fs for null and forwards straight away. The duty is written down but nobody in this class carries it out.

Take a container holding source S, prepared with agent A. Someone picks T. At present GetValue(A) goes directly to T.GetValue(A), and T.PrepareFS has never run, so whatever T looks up during preparation is missing. With the change, the same read sees that fs is no longer the source it last tracked, calls T.PrepareFS(A) once, and then returns T.GetValue(A). A second read by A goes straight through. A source that is a plain constant probably gives the same number both ways, which is why the gap is easy to overlook.

The obvious place for a fix is the callback itself, but it receives only the picked source and has no agent to prepare against. It would also miss scripts, because fs is a public field that anyone can assign. Turning fs into a property would catch assignments, but a setter has no agent either, and it would break any code that passes the field by reference. The first moment when both the new source and an agent are in hand is the next GetValue or SetValue, so that is where the work belongs.

I detect the swap by comparing fs with the source the container last tracked. That keeps fs an ordinary public field and covers the editor and scripts alike. It also covers the case where fs is null when PrepareFS runs and is filled in afterwards: the tracked reference is null, the new one differs, and the first read prepares it. For this to work, PrepareFS has to record that preparation was asked for even when there is nothing to forward to, so that bookkeeping sits ahead of the null check.

Reads on a container that has never been prepared must stay as they are. Some callers may rely on constants and never call PrepareFS, and starting to prepare on their behalf would be a new side effect. A flag set only in PrepareFS guards this. While it is false, a read merely updates the tracked reference and forwards as before. Once it is true, a differing reference counts as a swap.

One container may well serve several agents; the action classes that hold these containers are probably shared between characters, though I would want to check that. If I remembered only that the new source had been prepared, agent A's read would mark it done and agent B would still read it cold. So after a swap I keep a set of the agents the new source has been prepared for, and each agent gets its own preparation on first use. Comparing against just the last agent instead would prepare again on every alternating read, which is wasteful and could reset state.

The set comes into being only at a swap, so in ordinary play, where the source stays put, the cost is a reference comparison and a null check per access. After a swap it holds references to agents until the next swap replaces it or the container goes away. That is a modest price for something that happens mostly during editing. An explicit PrepareFS still always forwards to a non-null source, and it adds the agent to the set if there is one, so the following read does not prepare a second time.

I add the agent to the set before calling PrepareFS on the source. If the source reads back through this same container while preparing, the nested read finds the agent already recorded and does not recurse. The consequence is that a preparation which throws is not retried on the next read: the exception surfaces once, and later reads go to the source as they do today. I prefer that to raising the same failure on every access.

A null source keeps its behaviour: GetValue still returns 0.0f and SetValue still does nothing, since the new call sits inside the existing null checks. None of the new state is written out; the container adds no bytes of its own, and that remains true. What this does not catch is a source whose own settings are changed in place, because the reference stays the same. That is a separate matter for the sources themselves.

A test should use a source that counts PrepareFS calls. It should pin down no calls on a never-prepared container, one call after a swap however many reads follow, a separate call for a second agent, and one call when the first access after the swap is SetValue. It should also cover a container prepared while null and filled later, and a swap followed by an explicit PrepareFS, where the next read by that agent adds no further call. The callback comment and the header need to describe the new behaviour, since the present warning would otherwise be wrong.

@@ -4,7 +4,13 @@
  * nothing, and GetValue returns 0. EditDraw and WriteSerial first replace a null source with a
  * base FloatSource holding 0. The container adds no bytes of its own, so ReadSerial hands the
  * stream straight to FloatSource.ReadSerial.
+ *
+ * Once PrepareFS has been called on the container, a source that is swapped in afterwards is
+ * prepared on demand: the first GetValue or SetValue by each agent calls its PrepareFS before
+ * forwarding. A container that was never prepared only forwards. This bookkeeping is runtime
+ * state and is not serialized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melvorio
@@ -12,6 +18,13 @@
     public class FloatSourceContainer
     {
         public FloatSource fs;
+
+        // True once PrepareFS has been called, even if fs was null at the time.
+        private bool prepareCalled;
+        // The source seen by the last PrepareFS, GetValue or SetValue that tracked it.
+        private FloatSource trackedSource;
+        // Agents the swapped in source has been prepared for. Null until a swap is noticed.
+        private HashSet<GameAgent> swapAgents;
                 
         public FloatSourceContainer()
         {
@@ -38,8 +51,8 @@
                         if (GUILayout.Button("♋", GUILayout.Width(25.0f)))
                         {
                             // The picked source replaces fs directly and PrepareFS is not called
-                            // here. A replacement that resolves lookups therefore needs PrepareFS
-                            // before it is read.
+                            // here, as no agent is at hand. If the container was prepared before,
+                            // PrepareSwapped does it on the next GetValue or SetValue.
                             ed.OpenSelectFloatSourceWindow((FloatSource sfs) =>
                             {
                                 fs = sfs;
@@ -53,6 +66,12 @@
         }
         public void PrepareFS(GameAgent ga)
         {
+            TrackSource();
+            prepareCalled = true;
+            if (fs != null && swapAgents != null)
+            {
+                swapAgents.Add(ga);
+            }
             if (fs != null)
             {
                 fs.PrepareFS(ga);
@@ -62,6 +81,7 @@
         {
             if (fs != null)
             {
+                PrepareSwapped(ga);
                 return fs.GetValue(ga);
             }
             return 0.0f;
@@ -70,7 +90,29 @@
         {
             if (fs != null)
             {
+                PrepareSwapped(ga);
                 fs.SetValue(value, ga);
+            }
+        }
+        // Notices that fs was replaced since it was last tracked. A replacement only matters
+        // once the container has been prepared; it then starts with no prepared agents.
+        private void TrackSource()
+        {
+            if (prepareCalled && fs != trackedSource)
+            {
+                swapAgents = new HashSet<GameAgent>();
+            }
+            trackedSource = fs;
+        }
+        // Prepares a swapped in source the first time each agent uses it. Expects fs to be set.
+        private void PrepareSwapped(GameAgent ga)
+        {
+            TrackSource();
+            // The agent is recorded first, so a source that reads this container while it is
+            // being prepared does not start over.
+            if (swapAgents != null && swapAgents.Add(ga))
+            {
+                fs.PrepareFS(ga);
             }
         }
         public void WriteSerial(BulkSerialize.Writer w)
